A photo's visibility is read as three separate booleans: IsPublic, IsFriend and IsFamily. The same file also defines the PrivacyFilters values, public through completely private, that search calls take. Nothing connects the two. Every caller that wants to show, compare or reuse a photo's privacy has to work out by hand which combination of flags means which filter, and it is easy to get the precedence wrong. The visibility should be readable as a single privacy filter value. A caller should also be able to set the flags consistently from one.

PhotoVisibility is a plain holder for three attributes of the "visibility" element. The serializer fills IsPublic, IsFamily and IsFriend from ispublic, isfamily and isfriend, and the existing comment notes that "1" and "0" read as true and false. The class does nothing else. PrivacyFilters, near the top of the file, describes the same idea as one value. PublicPhotos is 1, friends only is 2, family only is 3, friends and family is 4, completely private is 5, and NotDefined is 0 for when no filter is set. Today the only way to get from a photo to that value is for the caller to write the decision tree.

I want a property on PhotoVisibility that presents the flags as a PrivacyFilters value and accepts one back. A property fits the class better than a static helper elsewhere, because the flags live here. It also lets a caller write visibility.PrivacyFilter without knowing the rules. I mark it XmlIgnore so the serializer neither writes a PrivacyFilter element nor expects one. The reply shape and the XML reading stay exactly as they are. Because it is a computed property with no backing field, the binary serialized form of the class does not change either.

The getter lets IsPublic take precedence. A public photo can still carry friend or family flags, but those only matter when the photo is not public, so any ispublic of true yields PublicPhotos. Otherwise, friend and family together give PrivateVisibleToFirendsAndFamily, friend alone gives PrivateVisibleToFriends, and family alone gives PrivateVsibileToFamily. No flags at all give CompletelyPrivate. The getter therefore never returns NotDefined, because a deserialized visibility always means something, even if every attribute was missing and all three fields stayed false.

The setter rewrites all three flags from the value. IsPublic becomes true only for PublicPhotos. IsFriend becomes true for the friends value and the friends-and-family value. IsFamily becomes true for the family value and the friends-and-family value. NotDefined carries no meaning for a single photo, and neither does any integer cast into the enum outside 1 to 5. Both throw ArgumentOutOfRangeException naming "value", and the range check compares against PublicPhotos and CompletelyPrivate. System is already imported, so no new using is needed. I considered leaving the flags untouched for NotDefined instead. But silently ignoring an assignment would hide caller mistakes, and there is no sensible flag state for "not defined".

The odd spellings PrivateVsibileToFamily and PrivateVisibleToFirendsAndFamily stay as they are. Other code may already name them, and renaming would break it.

For example, take a reply with ispublic="0", isfriend="1", isfamily="1". Today the caller gets IsPublic false, IsFriend true and IsFamily true, and nothing else. With the new property, PrivacyFilter reads as PrivateVisibleToFirendsAndFamily, which is 4. Now take ispublic="1", isfriend="1", isfamily="0". The fields are unchanged, and PrivacyFilter reads as PublicPhotos, which is 1. Assigning PrivateVisibleToFriends leaves IsPublic false, IsFriend true and IsFamily false. Assigning NotDefined throws and leaves the flags as they were, because the check runs before any assignment.

One edge case deserves a mention in the doc comment. The round trip is not lossless for public photos. Reading PublicPhotos from a photo that also had isfriend set, then assigning it back, clears IsFriend. That is deliberate, because the filter value simply cannot express the extra flags. I also add a short class summary to PhotoVisibility and a line in the PrivacyFilters remarks, so the connection can be found from either side.

A test should check all eight flag combinations against the getter, especially that each public combination maps to 1. It should set each of the five defined values and read them back unchanged. It should check that NotDefined and an out-of-range cast such as (PrivacyFilters)6 throw without touching the flags. Finally, it should check that serializing a PhotoVisibility with XmlSerializer still produces only the three attributes.

@@ -104,6 +104,10 @@
 	/// </summary>
 	/// <remarks>
 	/// See <code>FlickrNet.PrivacyFilter</code>
+	/// <para>
+	/// A photo's visibility flags can be read or set as one of these values
+	/// through <code>PhotoVisibility.PrivacyFilter</code>.
+	/// </para>
 	/// </remarks>
 	[Serializable()]
 	public enum PrivacyFilters
@@ -883,6 +887,10 @@
     }
 #endif
 
+    /// <summary>
+    /// The three visibility flags of a photo. PrivacyFilter presents them as a single
+    /// PrivacyFilters value without changing what is read from or written to XML.
+    /// </summary>
     [Serializable()]
     public sealed class PhotoVisibility
     {
@@ -898,6 +906,40 @@
 
         [XmlAttribute("isfriend", Form = XmlSchemaForm.Unqualified)]
         public bool IsFriend;
+
+        /// <summary>
+        /// The visibility as a privacy filter value. IsPublic takes precedence over the friend
+        /// and family flags, and the getter never returns NotDefined. Setting it rewrites all
+        /// three flags, so a public photo loses any friend or family flag it carried; NotDefined
+        /// or a value outside PublicPhotos to CompletelyPrivate throws.
+        /// </summary>
+        [XmlIgnore()]
+        public PrivacyFilters PrivacyFilter
+        {
+            get
+            {
+                if (IsPublic)
+                    return PrivacyFilters.PublicPhotos;
+                if (IsFriend && IsFamily)
+                    return PrivacyFilters.PrivateVisibleToFirendsAndFamily;
+                if (IsFriend)
+                    return PrivacyFilters.PrivateVisibleToFriends;
+                if (IsFamily)
+                    return PrivacyFilters.PrivateVsibileToFamily;
+                return PrivacyFilters.CompletelyPrivate;
+            }
+            set
+            {
+                if (value < PrivacyFilters.PublicPhotos || value > PrivacyFilters.CompletelyPrivate)
+                    throw new ArgumentOutOfRangeException("value");
+
+                IsPublic = value == PrivacyFilters.PublicPhotos;
+                IsFriend = value == PrivacyFilters.PrivateVisibleToFriends
+                    || value == PrivacyFilters.PrivateVisibleToFirendsAndFamily;
+                IsFamily = value == PrivacyFilters.PrivateVsibileToFamily
+                    || value == PrivacyFilters.PrivateVisibleToFirendsAndFamily;
+            }
+        }
     }
 
 #if false // Second copy of PhotoDates: Base.cs holds the fuller copy.
